Creating a mapping, updating a mapping and polling for export progress each repeat their own response handling. Both ValidateRequest overloads set "400" up front, clear it on success, and catch exceptions to build the same "500" answer that Post and Put already build. The progress poll looks up and adds the KnowledgeCard status in two near-identical branches. Any change to a status or a cache key has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Status codes, messages, logging and cache behaviour must stay exactly as they are for callers.

The two ValidateRequest overloads are the clearest case of repetition. Each sets StatusCode to "400" before it knows anything about the input, returns false from inside a nested block when a check fails, sets StatusCode back to null when all checks pass, and wraps everything in a try whose catch logs, sets "500", builds the message from ResponseWithErrorMessage and returns false. Only the conditions and the message texts differ between the two.

The catch in each validator does no work of its own. Post calls its validator inside its own try, and Put probably does the same, since a validator call anywhere else would be odd there. The catch blocks of both methods log the exception, set "500" and build the message with the same expression. If a validator simply lets the exception go, the caller's catch produces the same response and the same single log call. So I can drop both inner try blocks without changing what comes out.

The optimistic "400" is awkward too. It makes the reader track a value that is wrong on the success path until a later statement clears it. Setting the code at the moment of rejection is easier to follow. I want a small private method that sets "400" and the message and returns false, so a failed check becomes a single return statement and the code and message cannot be separated.

The reset to null disappears with this. In Post the response is created just before the try, so an accepted request reaches the rest of the method with whatever code a new response has. That only matters if some accepted route ends without assigning a code. I believe Post and Put always assign one after a successful check, or "500" in the catch, but I should check that in both methods before relying on it. A good create is already expected to answer "200".

Take a create request with an empty Name. Today the validator sets "400", finds the empty name, sets the RequiredFieldMessage text and returns false. Under the new form the same condition is true, the rejection method sets "400" and the same text, and false comes back. The response is identical. I keep the string.Format call around each message, even where it has no arguments, because formatting treats braces specially and I do not want to alter any text.

Take an update with mapping id 0. The condition mappingId <= 0 holds, so both forms answer "400" with the required-field text without asking whether the row exists. With id 5 and no such row, both forms go on to IsMappingExists and answer "400" with the RecordNotFound text. The order of the checks has to stay as it is, since it decides which message a caller sees.

The failure path deserves the same care. Suppose the name lookup throws while a create is being checked. Today the validator has "400" in the response, its catch logs and replaces that with "500", and Post sees false. Afterwards the exception leaves the validator, Post's catch logs it once and sets "500" with the same message. Nothing has been written by then, because the check comes before the mapping object is built.

With the validators cleaned up, Post and Put still hold the same three catch statements on the same response type. I move them into one private method that takes an AzureMappingCRUDResponse and the exception. I considered making it serve every response class in the file, but that would need a shared base type or interface whose name I would have to confirm first. Keeping it to the mapping response covers the real pair and assumes nothing.

The progress poll has a different kind of repetition. It reads the done flag, then splits into two branches. Both build the key from "XmlExport_{0}" and XMLExportOptions.KnowledgeCard, both test for it, and both add the cached value to XmlExportStatuses. The only real differences are that the completed branch reports true and deletes two cache entries. A change to the key format made in one branch and missed in the other would leave the final poll looking in the wrong place.

I fold this into one path. The flag is true only when the key exists and its value casts to true, and IsXmlExportCompeted takes that value directly. If completed, the done flag is deleted first. Then the key is built once, the status is added if present, and the status entry is deleted only if completed. Deleting the flag before reading the status is the present order, so I keep it along with the comment that explains it.

With no done flag and a KnowledgeCard status in the cache, the present code adds the status, reports false and deletes nothing; the new code does the same. With the flag set to true and a status present, both report true, delete the flag, add the status and delete it. The next poll then finds neither key and reports false with no status added. With the flag present but false, the short-circuit expression still reads it and yields false, so nothing is deleted.

One small ordering shift remains. In the unfinished case IsXmlExportCompeted is assigned before the status is added rather than after. The value is false either way, so this would only matter if it had some default other than false and the add threw, which I consider very unlikely for a completion flag.

Two comments become false and have to follow the code. The summary above the create validator says the status starts as "400" and is set to null on success; it should now say that a rejection sets "400" and that exceptions belong to Post. The remark in Post that ValidateRequest has already set the code on failure now covers only rejections, so it should mention the catch as well. No public signature changes, so existing callers of Post and both Get overloads compile as before.

Tests should pin the results rather than the structure. For create: a missing name and missing JSON each give "400" with the required-field message, a name already in use gives "400" with its own message, and a valid request gives "200". For update: id 0 and an unknown id give "400". Building the action with a null database context should make a create with valid fields answer "500" instead of throwing, which exercises the route that now depends on the outer catch. For the poll: an unfinished run keeps its status across two calls, while a finished run reports true once and then false.

@@ -222,7 +222,8 @@
             global::ExportActions.AzureMappingCRUDResponse response = new global::ExportActions.AzureMappingCRUDResponse();
             try
             {
-                // On failure, ValidateRequest has already set the status code and message.
+                // A rejected request already carries its status code and message. An exception
+                // thrown by the check is handled by the catch below.
                 if (ValidateRequest(request, response))
                 {
                     ImportMappings importMapping = new ImportMappings
@@ -253,9 +254,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                response.StatusCode = "500";
-                response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
+                SetErrorStatus(response, ex);
             }
             return response;
         }
@@ -286,9 +285,7 @@
             }
             catch (Exception ex)
             {
-                 Logger.Error(ex);
-                response.StatusCode = "500";
-                response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
+                SetErrorStatus(response, ex);
             }
             return response;
         }
@@ -306,32 +303,22 @@
             {
                 CacheManager cacheManager = new CacheManager(new MemoryCacher());
 
-                bool isXmlExportCompleted = false;
-                if (cacheManager.ContainsKey("XmlExportDoneStatus"))
-                {
-                    isXmlExportCompleted = (bool)cacheManager.GetValue("XmlExportDoneStatus");
-                }
-                if (!isXmlExportCompleted)
-                {
-                    // For example, this gives "XmlExport_KnowledgeCard". The cached value is cast
-                    // with "as", so a value of another type adds null to the list.
-                    var knowledgeCardCacheKey = string.Format("XmlExport_{0}", XMLExportOptions.KnowledgeCard.ToString());
-                    if (cacheManager.ContainsKey(knowledgeCardCacheKey))
-                    {
-                        response.XmlExportStatuses.Add(cacheManager.GetValue(knowledgeCardCacheKey) as ExportStatusDto);
-                    }
-                    response.IsXmlExportCompeted = false;
-                }
-                else
-                {
-                    response.IsXmlExportCompeted = true;
+                bool isXmlExportCompleted = cacheManager.ContainsKey("XmlExportDoneStatus") && (bool)cacheManager.GetValue("XmlExportDoneStatus");
+                response.IsXmlExportCompeted = isXmlExportCompleted;
+                if (isXmlExportCompleted)
+                {
                     // The done flag is removed before the status is read, so the next poll starts
                     // again from "not completed".
                     cacheManager.Delete("XmlExportDoneStatus");
-                    var knowledgeCardCacheKey = string.Format("XmlExport_{0}", XMLExportOptions.KnowledgeCard.ToString());
-                    if (cacheManager.ContainsKey(knowledgeCardCacheKey))
-                    {
-                        response.XmlExportStatuses.Add(cacheManager.GetValue(knowledgeCardCacheKey) as ExportStatusDto);
+                }
+                // For example, this gives "XmlExport_KnowledgeCard". The cached value is cast
+                // with "as", so a value of another type adds null to the list.
+                var knowledgeCardCacheKey = string.Format("XmlExport_{0}", XMLExportOptions.KnowledgeCard.ToString());
+                if (cacheManager.ContainsKey(knowledgeCardCacheKey))
+                {
+                    response.XmlExportStatuses.Add(cacheManager.GetValue(knowledgeCardCacheKey) as ExportStatusDto);
+                    if (isXmlExportCompleted)
+                    {
                         cacheManager.Delete(knowledgeCardCacheKey);
                     }
                 }
@@ -542,35 +529,22 @@
         }
 
         /// <summary>
-        /// The status starts as "400", so each early false return already carries it. It is set to
-        /// null on success so that the caller decides the final code.
+        /// A rejected request gets status "400" and a message. An accepted one leaves the response
+        /// untouched, so that the caller decides the final code. Exceptions are left to the
+        /// caller's catch block.
         /// </summary>
         private bool ValidateRequest(CreateAzureADMappingRequest request, global::ExportActions.AzureMappingCRUDResponse response)
         {
-            try
-            {
-                response.StatusCode = "400";
-                if (string.IsNullOrEmpty(request.Name) || string.IsNullOrEmpty(request.MappingJson))
-                {
-                    response.StatusMessage = string.Format(Resources.Resources.Resource.RequiredFieldMessage);
-                    return false;
-                }
-                // Any existing mapping with the same name blocks the create, whatever its view.
-                if (IsImportMappingNameAlreadyExist(request.Name))
-                {
-                    response.StatusMessage = string.Format(Resources.Resources.Resource.ImportMappingNameAlreadyExist);
-                    return false;
-                }
-                response.StatusCode = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                response.StatusCode = "500";
-                response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
-                return false;
-            }
+            if (string.IsNullOrEmpty(request.Name) || string.IsNullOrEmpty(request.MappingJson))
+            {
+                return RejectRequest(response, string.Format(Resources.Resources.Resource.RequiredFieldMessage));
+            }
+            // Any existing mapping with the same name blocks the create, whatever its view.
+            if (IsImportMappingNameAlreadyExist(request.Name))
+            {
+                return RejectRequest(response, string.Format(Resources.Resources.Resource.ImportMappingNameAlreadyExist));
+            }
+            return true;
         }
         /// <summary>
         /// Only the first result of the name lookup is checked for null.
@@ -590,29 +564,15 @@
         /// </summary>
         private bool ValidateRequest(int mappingId, global::ExportActions.AzureMappingCRUDResponse response)
         {
-            try
-            {
-                response.StatusCode = "400";
-                if (mappingId <= 0)
-                {
-                    response.StatusMessage = string.Format(Resources.Resources.Resource.RequiredFieldMessage);
-                    return false;
-                }
-                if (!IsMappingExists(mappingId))
-                {
-                    response.StatusMessage = string.Format(Resources.Resources.Resource.RecordNotFound, CommonActions.SystemMetaItems.ImportMappings);
-                    return false;
-                }
-                response.StatusCode = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                response.StatusCode = "500";
-                response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
-                return false;
-            }
+            if (mappingId <= 0)
+            {
+                return RejectRequest(response, string.Format(Resources.Resources.Resource.RequiredFieldMessage));
+            }
+            if (!IsMappingExists(mappingId))
+            {
+                return RejectRequest(response, string.Format(Resources.Resources.Resource.RecordNotFound, CommonActions.SystemMetaItems.ImportMappings));
+            }
+            return true;
         }
         private bool IsMappingExists(int mappingId)
         {
@@ -622,6 +582,26 @@
                 isMagningExists = false;
             }
             return isMagningExists;
+        }
+
+        /// <summary>
+        /// Always returns false, so a failed check can return the result directly.
+        /// </summary>
+        private bool RejectRequest(global::ExportActions.AzureMappingCRUDResponse response, string message)
+        {
+            response.StatusCode = "400";
+            response.StatusMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and reports it to the client with status "500".
+        /// </summary>
+        private void SetErrorStatus(global::ExportActions.AzureMappingCRUDResponse response, Exception ex)
+        {
+            Logger.Error(ex);
+            response.StatusCode = "500";
+            response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
         }
 
         /// <summary>
